The Mouse Look component exposes minimumX and maximumX in the inspector, and the header comment says these limits constrain the rotation. Nothing reads them, so yaw can never be limited. Setting something like -45..45 should keep the view within that many degrees either side of where the object starts, in both the combined X/Y mode and the X-only mode. The default -360..360 should keep turning free, as it does now.

Pitch is handled carefully. rotationY is kept in its own field, clamped with Mathf.Clamp to minimumY..maximumY, and then written into localEulerAngles. Yaw is not handled that way. In MouseXAndY mode, rotationX is simply transform.localEulerAngles.y plus the mouse delta. In MouseX mode, which is the mode the player capsule is given, the code calls transform.Rotate with the delta. Neither path mentions minimumX or maximumX. So a turret, a seated camera or a cockpit view that wants limited yaw cannot get it, even though the fields and the class comment suggest it can.

I plan to copy the pitch approach. Yaw gets its own accumulated offset, yawOffset, which is clamped to minimumX..maximumX and added to the yaw captured in Start. Reading the angle back from localEulerAngles and clamping that would not work. Unity reports it in 0..360, so a limit of -45 would never match once the yaw wraps past zero.

The defaults need care. If I always clamped, the default -360..360 would stop the player after one full turn in either direction, which changes today's behaviour. The limit therefore applies only when maximumX - minimumX is less than 360. Otherwise NextYaw returns the old expression unchanged, transform.localEulerAngles.y plus delta, and MouseX mode still calls transform.Rotate. Both scene setups that create these components use the defaults, so they behave exactly as before.

Two worked examples. With minimumX -45, maximumX 45, a starting yaw of 90, sensitivity 15 and four frames of Mouse X = 1, the present code ends at yaw 150 and keeps going. The new code builds yawOffset up as 15, 30, 45, 45, so the yaw stops at 135. Moving left later brings it down to no lower than 45. With the defaults and the same input, both versions give 150.

In MouseX mode, the limited path writes localEulerAngles with the current x and z and the new y. It does not use Rotate, because Rotate only adds a delta and cannot clamp. For an upright capsule with frozen rotation, the two are the same.

Some edge cases are worth stating. A range of exactly 360 counts as free. A range that does not include 0, such as 10..50, snaps to the nearer bound on the first frame. That seems correct, because the range is defined as an offset from the start. If the limits are changed at runtime from free to limited, the offset measures only motion made while limited. An inverted range (minimum greater than maximum) is not guarded, which matches how minimumY is treated.

A test should pin down three things. First, default limits still turn freely past 360 in both modes. Second, a ±45 range stops exactly at start ±45 whatever the input size. Third, MouseY mode is untouched, since it never calls NextYaw.

@@ -41,7 +41,7 @@
 
 		if (axes == RotationAxes.MouseXAndY)
 		{
-			float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+			float rotationX = NextYaw(Input.GetAxis("Mouse X") * sensitivityX);
 			
 			// Pitch is kept in its own field and clamped to minimumY..maximumY. Reading it back
 			// from euler angles would wrap past 360.
@@ -53,7 +53,11 @@
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+			float yawDelta = Input.GetAxis("Mouse X") * sensitivityX;
+			if (LimitsYaw)
+				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, NextYaw(yawDelta), transform.localEulerAngles.z);
+			else
+				transform.Rotate(0, yawDelta, 0);
 		}
 		else
 		{
@@ -64,8 +68,29 @@
 		}
 	}
 	
+	// Yaw turned since Start. Only tracked when minimumX..maximumX spans less than a
+	// full turn; the default -360..360 leaves yaw free as before.
+	float yawOffset = 0F;
+	float startYaw;
+	
+	bool LimitsYaw
+	{
+		get { return maximumX - minimumX < 360F; }
+	}
+	
+	float NextYaw (float delta)
+	{
+		if (!LimitsYaw)
+			return transform.localEulerAngles.y + delta;
+		
+		yawOffset = Mathf.Clamp (yawOffset + delta, minimumX, maximumX);
+		return startYaw + yawOffset;
+	}
+	
 	void Start ()
 	{
+		startYaw = transform.localEulerAngles.y;
+		
 		// Make the rigid body not change rotation
 		if (rigidbody)
 			rigidbody.freezeRotation = true;
